Integer popups drawn in layout mode always take their default size, because the generated call has no way to carry layout options such as a fixed width. Let whoever drives the generator supply such options, with or without a style, while generated code stays identical when none are given.

In layout mode the generator writes an EditorGUILayout.IntPopup call made of the selected value, the displayed options, the option values and, if MyStyleName is filled, a quoted style. Nothing can follow those arguments, and the header comment says outright that the layout calls carry no layout options. Unity's layout overloads accept trailing GUILayoutOption arguments both with and without a style, so the limit lies in the format strings here and not in the target call.

I put the setting on the generator as a string property, PopupLayoutOptions, holding code text that goes into the call verbatim. A property on GUIIntPopup would allow a different width per element, but that type is defined elsewhere and probably has a stored form, so I leave it alone. Hard-coding something like an expand option would alter every generated window. The cost of my choice is that one value applies to every popup a given generator instance writes, and that code which creates the generator has to set it; how instances are created still has to be checked by whoever wants to use it.

Take a popup whose set and get expressions are both id, with names and ids as the arrays. Today the unstyled call comes out as id = EditorGUILayout.IntPopup(id, names, ids); and there is no means to change that. With the property set to GUILayout.Width(120) it becomes id = EditorGUILayout.IntPopup(id, names, ids, GUILayout.Width(120)); and with the style MiniPopup the width follows "MiniPopup". Several options work too, written as one comma-separated string.

When the property is null or empty the added suffix is an empty string, so the output matches today's character for character. The text is passed as a format argument, so braces inside it are harmless. The options belong only to the layout branch, since EditorGUI calls are sized by their rect. Tests should pin the unset output, both layout forms with an option, and Specify positioning ignoring the property. The header comment needs correcting as well.

@@ -3,8 +3,8 @@
  * SelectedID's set expression. SelectedID is both read as the current selection and written as the
  * result. Values fills the displayed options slot and OptionValues the matching integer values.
  * Specify positioning adds the rect variable for EditorGUI, while layout mode calls
- * EditorGUILayout. The layout calls carry no layout options. A non-empty style name is appended as
- * a quoted literal after the option values in either mode.
+ * EditorGUILayout. PopupLayoutOptions, when set, ends the layout calls. A non-empty style name is
+ * appended as a quoted literal after the option values in either mode.
  */
 using System.Text;
 using CyraVia.XGUI;
@@ -17,6 +17,10 @@
         {
             get { return typeof(GUIIntPopup); }
         }
+
+        // Code for the trailing GUILayoutOption arguments, comma separated and written verbatim,
+        // e.g. GUILayout.Width(120). Only layout mode uses it; empty means no options.
+        public string PopupLayoutOptions { get; set; }
 
         public override string GetDisplayCode(IElement element)
         {
@@ -41,16 +45,18 @@
             }
             else
             {
+                string layoutOptions = string.IsNullOrEmpty(PopupLayoutOptions) ? "" : ", " + PopupLayoutOptions;
                 if (string.IsNullOrEmpty(temp.MyStyleName))
                 {
-                    // Layout mode drops the rect and otherwise keeps the same order as rect mode.
-                    output.AppendFormat("{0} = EditorGUILayout.IntPopup({1}, {2}, {3});\r\n", temp.SelectedID.SetCodeValue(), temp.SelectedID.GetCodeValue(),
-                                        temp.Values.GetCodeValue(), temp.OptionValues.GetCodeValue());
+                    // Layout mode drops the rect, keeps the order of rect mode and ends with the
+                    // layout options, if any.
+                    output.AppendFormat("{0} = EditorGUILayout.IntPopup({1}, {2}, {3}{4});\r\n", temp.SelectedID.SetCodeValue(), temp.SelectedID.GetCodeValue(),
+                                        temp.Values.GetCodeValue(), temp.OptionValues.GetCodeValue(), layoutOptions);
                 }
                 else
                 {
-                    output.AppendFormat("{0} = EditorGUILayout.IntPopup({1}, {2}, {3}, \"{4}\");\r\n", temp.SelectedID.SetCodeValue(), temp.SelectedID.GetCodeValue(), temp.Values.GetCodeValue(),
-                                        temp.OptionValues.GetCodeValue(), temp.MyStyleName);
+                    output.AppendFormat("{0} = EditorGUILayout.IntPopup({1}, {2}, {3}, \"{4}\"{5});\r\n", temp.SelectedID.SetCodeValue(), temp.SelectedID.GetCodeValue(), temp.Values.GetCodeValue(),
+                                        temp.OptionValues.GetCodeValue(), temp.MyStyleName, layoutOptions);
                 }
             }
             output.AppendLine(GetPostDisplayCode(element));
